A submit can only name one document, although the request carries a list of ids, and the response exposes only the first returned item's status. Let callers share several documents with the same recipients in one submit and read each document's status. Single-document use must stay as it is.

SubmitRequest declares documentGuids as a list, but its only constructor fills it with exactly one entry, info.DocId. SubmitDocumentResponse has the matching limit: it deserializes a list of items into docArray, which is private, and then parses only items[0] into itself. Whatever came back for a second document is decoded and then out of reach. Someone sharing three files with the same people has to send three submits, and probably triggers three mails.

On the request side I add a second constructor that chains to the present one and appends further ids, so recipients, permissions and the send-email choice are set exactly as for one document and info.DocId stays first. Callers could append to the public documentGuids themselves, but that leaves the ability hidden. On the response side I keep the object itself as the first item's status, since callers may read it that way, and add a list with one status per item. Each entry is a separate object built through a private constructor that calls the inherited Parse, so no entry points back at its owner.

With DocId "a1" and further ids "b2" and "c3", a request today can only be constructed with ["a1"]; it becomes ["a1", "b2", "c3"]. For a response with two items, today only the first is readable; afterwards the list holds two statuses in response order, and the response's own fields still come from the first. An empty items list still makes items[0] throw into the silent catch, and the new list is simply empty.

The per-item list has to be filled before the first item is parsed into the response, or a bad first item would hide all the others. Each item also swallows its own failure, so positions keep matching the response. The first item is parsed twice, which is harmless provided Parse only reads the dictionary; that still has to be checked. Ids are passed on as given, duplicates included. Tests should pin the id order, the unchanged one-argument constructor, a two-item response, and a malformed first item followed by a good one. Whether the server accepts several ids in one submit is probably so, given the list field, but needs confirming.

@@ -4,7 +4,7 @@
  * permissions, view policy, device type and mail text from an IUploadDocumentInfo. SubmitRequest
  * adds a GUID list and the caller's send-email choice, and CopyToExchangeRequest adds a single
  * GUID with mail always on. SubmitDocumentResponse decodes a list response and runs
- * ServerDocStatus.Parse on its first item.
+ * ServerDocStatus.Parse on its first item, and keeps a separate status for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
   public class SubmitDocumentResponse : ServerDocStatus
   {
     private ServerDocStatusArray docArray = new ServerDocStatusArray();
+    // One status per returned item, in response order.
+    public readonly List<ServerDocStatus> documentStatuses = new List<ServerDocStatus>();
+
+    private SubmitDocumentResponse(Dictionary<string, object> item)
+    {
+      // A bad item stays partly filled and does not stop the items after it.
+      try { Parse(item); }
+      catch { }
+    }
+
     public SubmitDocumentResponse(string json)
     {
       // Any exception, such as bad JSON, an empty items list or a missing key, is swallowed.
@@ -38,6 +48,10 @@
       {
         JavaScriptSerializer serializer = new JavaScriptSerializer();
         docArray = serializer.Deserialize<ServerDocStatusArray>(json);
+        foreach (Dictionary<string, object> item in docArray.items)
+        {
+          documentStatuses.Add(new SubmitDocumentResponse(item));
+        }
         Parse(docArray.items[0]);
       }
       catch { }
@@ -110,6 +124,12 @@
       documentGuids = new List<string>() { info.DocId };
       isSendEmail = info.SendEmail;
     }
+
+    // Shares further documents with the same recipients and settings; info.DocId stays first.
+    public SubmitRequest(IUploadDocumentInfo info, IEnumerable<string> additionalDocIds) : this(info)
+    {
+      documentGuids.AddRange(additionalDocIds);
+    }
   }
 
   public class CopyToExchangeRequest : BaseExchangeSubmitRequest
